The market dialog only follows events that are already running when it opens. If another event starts while the dialog is open and outlasts them, the event category is never re-announced when that later event ends, so players can be left looking at a category with nothing active behind it. The dialog should keep announcing event ends for as long as it is open, including after a manual refresh.

The constructor takes the current time, filters the event definitions with IsActive(now), picks the one with the latest ExpiresDate and subscribes a single timer for it. When that timer fires, OnEventEndTick raises PropertyChanged for EnableCategoryEventItemsView and stops there. The choice of event is made once, so anything that becomes active later never gets a timer. refreshEnableCategoryEventItemsView has the same limit: it announces the property but arranges nothing for the future.

Take a dialog opened at 12:00 with event A ending at 12:10, while event B runs from 12:05 to 12:20. Today the only timer lasts ten minutes. At 12:10 the property is announced and is presumably still true because B is active, and nothing is announced at 12:20. With the new lines the 12:10 tick looks again, finds B and subscribes for another ten minutes, so 12:20 is announced too. If nothing is active at 12:00 and a caller refreshes at 12:06, today's code announces and leaves it at that; the new code also sets a fourteen-minute timer for B.

I move the lookup into a private method and call it from the constructor, the refresh and the tick. One timer at a time is still enough, because the category depends on whether any event is active, and each tick picks the latest end afresh. Subscribing for every event up front would need start times, and I have no member here that I know provides them. Polling would announce far more often than necessary. This does mean that the start of an event is still not announced by itself; a refresh or a pending tick has to come along, and I accept that limit.

Two flags keep the repeated lookup safe. Refresh can be called any number of times, so a pending timer must block a second subscription; the tick clears that flag before looking again. A tick may also arrive after the dialog is disposed, and a view model that keeps renewing its own timer would then live on for no reason. OnDispose therefore marks the dialog closed before base disposal, and the lookup returns early. A late tick still raises PropertyChanged as it does now, and MarketClosedEvent is still published after base.OnDispose, which the league screen relies on to update its binding.

I keep the third Subscribe argument as it is; it probably means the timer fires once, and that needs checking because renewal depends on it. It also needs checking that a zero interval is not fired synchronously, in case IsActive still holds at the exact expiry moment. Tests with a fake clock and timer service should pin down the A and B sequence, two refreshes producing only one subscription, a refresh that picks up a newly started event, and a tick after disposal that subscribes nothing.

@@ -15,13 +15,29 @@
 
 public class DialogMarketViewModel : ViewModelBaseTemp
 {
+    // True while a subscribed event end timer has not fired yet.
+    private bool _eventEndTimerPending;
+
+    // Set on dispose, so that a late tick does not subscribe another timer.
+    private bool _closed;
+
     public DialogMarketViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
     {
+        SubscribeEventEndTimer();
+    }
+
+    private void SubscribeEventEndTimer()
+    {
+        if (_closed || _eventEndTimerPending)
+        {
+            return;
+        }
 
         var timeService = this.Use<ITimeProvider>();
         var now = timeService.GetTime();
 
-        // Only events that are active when the dialog is constructed are considered.
+        // Only events that are active at this moment are considered; later ones are picked up by
+        // the next tick or refresh.
         var activeEvents = this.Use<IDataCenter>().Definitions.Events.Values.Where(a => a.IsActive(now));
 
         var activeEvent = activeEvents.OrderByDescending(a => a.ExpiresDate).FirstOrDefault();
@@ -29,8 +45,9 @@
         if (activeEvent != null)
         {
             var expiresIn = activeEvent.ExpiresDate - now;
-            // One timer, set for the event that expires last; refreshEnableCategoryEventItemsView
-            // is the manual way to re-announce at other times.
+            // One timer at a time, set for the event that expires last;
+            // refreshEnableCategoryEventItemsView is the manual way to re-announce at other times.
+            _eventEndTimerPending = true;
             this.Use<ITimersService>().Subscribe(expiresIn, OnEventEndTick, true);
         }
 
@@ -39,6 +56,8 @@
     public void refreshEnableCategoryEventItemsView()
     {
         PropertyChanged(() => EnableCategoryEventItemsView);
+        // An event may have started since the last lookup.
+        SubscribeEventEndTimer();
     }
 
     public bool EnableCategoryEventItemsView
@@ -77,7 +96,10 @@
 
     private void OnEventEndTick()
     {
+        _eventEndTimerPending = false;
         PropertyChanged(() => EnableCategoryEventItemsView);
+        // Follow an event that started after this timer was set and is still running.
+        SubscribeEventEndTimer();
     }
 
     public void Save()
@@ -108,6 +130,7 @@
     }
     protected override void OnDispose()
     {
+        _closed = true;
         base.OnDispose();
         // The closing event is published after base disposal has run.
         this.Use<IEventDispatcher>().Publish<MarketClosedEvent>(new MarketClosedEvent());
